The client and carrier lists for the integration API look up each entity's segment on its own. When a group has more than one non-deleted segment in the branch, nothing makes two entities of that group come out with the same one, and a segment changed halfway through a run splits the group as well. The same habit costs two extra database queries per entity. Within one returned list, entities of the same group must always carry the same segment, and the number of queries must not grow with the number of entities. Filters, entity order and missing values stay as they are.

The last statement of BuscarEntidadesIntegracaoApi materialises the entities and then, inside the Select, asks the database two more things for each one: the first non-deleted segment of the branch whose CodigoGrupoEntidade equals the entity's CodigoGrupo, and the Classificacao text for its CodigoClassificacao. Both questions are separate statements, run at a different moment for every entity.

The segment question is the one that can give a wrong list. It is a FirstOrDefault with no ordering, so if two rows match, the database may return either, and it owes no consistency between one statement and the next. Even with a single matching row, marking it Excluido and adding a replacement while the loop runs gives the earlier entities the old segment and the later ones the new. The receiving side then gets one group under two segments, with nothing in the data to explain it.

Take branch 1 with two live segments, A and B, both for group 7, and two clients in group 7. Today the first client's query may return A and the second client's B, and both answers are legitimate for the query as written. If the branch's live segments are read once, A and B sit in one list in a fixed position, and both clients take whichever comes first, so they agree. The cost changes too: 50 entities mean 100 follow-up queries today, and two once the reads are outside the loop.

I considered adding an ordering to the existing query instead. That would settle the case of several matches, but not a segment changing during the run, and it would keep the two queries per entity. It also needs a column that says which segment should win, and nothing in this method tells me what that column is. The consequence is that I promise agreement within one returned list only; two separate calls may still pick differently between A and B, as they can now.

Folding everything into one joined query is the other candidate. A group with two segments would then multiply entity rows and need a per-row subquery to undo that, all on top of the LoadWith that already brings the cities. Two plain reads followed by matching in memory are easier to check. I match with the same equality comparisons the queries use now, instead of building a dictionary, because a dictionary would force the two code columns to share exactly the same type, nullability included. The lists are probably short, so scanning them per entity is cheap next to a round trip.

The missing cases have to hold. An entity whose group has no live segment in the branch still gets null from FirstOrDefault, and one whose classification code matches nothing still gets null text. When no entity passes the filters, today's code runs no follow-up query, so I return an empty list before the two reads. The classification read fetches only the code and the text, but for the whole table, which is reasonable for what is probably a small reference table.

One thing changes underneath: entities of the same group now hand the same segment object to PopularBuscarTodasEntidadesApi, where each used to get its own. That is harmless as long as that method only reads from it, which it probably does but which still has to be checked. The signatures do not move, so the two calls that pass the branch, the start date and the active flag keep working untouched. The comments describing a fetch per entity become false and need rewriting.

A test should set up two live segments for one group and several clients in it, and assert that all of them come back with the same segment. Others should cover a group whose only segment is deleted or belongs to another branch, an unknown classification code, and an empty result. Counting the statements for two and for twenty entities would pin down that the number stays the same.

@@ -2,8 +2,9 @@
  * Adds to the entity lookup service reads over the shared context _contexto: the state of a city,
  * and the lists of clients or carriers for the integration API. The two list methods differ only
  * in the filter they pass to BuscarEntidadesIntegracaoApi. That method loads the entities with
- * their cities, narrows them by update date and optionally by the active flag, then fetches each
- * entity's segment and classification before PopularBuscarTodasEntidadesApi builds each result.
+ * their cities, narrows them by update date and optionally by the active flag, then reads the
+ * branch's segments and the classifications once each and matches them to the entities in memory
+ * before PopularBuscarTodasEntidadesApi builds each result.
  */
 namespace Mivorio.Empresarial.Negocios.Cadastros
 {
@@ -33,6 +34,7 @@
         /// <summary>
         /// The entities sent to the sales-force platform (EntidadeApi): clients or carriers changed
         /// since the system's start date, with their city, segment and tax classification.
+        /// Within one list, entities of the same group always carry the same segment.
         /// </summary>
         private List<EntidadeApi> BuscarTodasEntidadesIntegracaoApi(int codigoFilial, DateTime dataInicialSistema, bool filtrarApenasAtivos)
         {
@@ -45,6 +47,10 @@
             return BuscarEntidadesIntegracaoApi(codigoFilial, dataInicialSistema, filtrarApenasAtivos, entidade => entidade.Transportador);
         }
 
+        /// <summary>
+        /// The query shared by clients and carriers; tipoEntidade says which of them to keep.
+        /// The number of database queries does not depend on how many entities are found.
+        /// </summary>
         private List<EntidadeApi> BuscarEntidadesIntegracaoApi(int codigoFilial, DateTime dataInicialSistema, bool filtrarApenasAtivos, Expression<Func<Entidade, bool>> tipoEntidade)
         {
             // LoadWith brings each entity's cities in the same query. The filter comes as an
@@ -54,14 +60,28 @@
             if (filtrarApenasAtivos)
                 entidades = entidades.Where(x => x.Ativo);
 
-            // ToList runs the entity query first. Then each entity costs two more queries: the
-            // branch's non-deleted segment for the entity's group, and the classification text. So
-            // 50 entities make 100 extra round trips, and either value is null when nothing
-            // matches.
-            return entidades.ToList().Select(entidade => PopularBuscarTodasEntidadesApi(entidade,
-                _contexto.ClienteSegmentosIntegracaoApi.FirstOrDefault(x => x.CodigoFilial == codigoFilial && !x.Excluido && x.CodigoGrupoEntidade == entidade.CodigoGrupo),
+            // ToList runs the entity query. Without entities there is nothing more to read.
+            var listaEntidades = entidades.ToList();
+            if (listaEntidades.Count == 0)
+                return new List<EntidadeApi>();
+
+            // The branch's non-deleted segments are read once, before the loop. A group may have
+            // several of them, and a separate query per entity could pick a different one each
+            // time; from a single list every entity of the group gets the same one.
+            var segmentos = _contexto.ClienteSegmentosIntegracaoApi
+                .Where(x => x.CodigoFilial == codigoFilial && !x.Excluido)
+                .ToList();
+
+            // Only the code and the text of each classification are needed.
+            var classificacoes = _contexto.EntidadesClassificacao
+                .Select(x => new { x.Codigo, x.Classificacao })
+                .ToList();
+
+            // Matched in memory; either value is null when nothing matches.
+            return listaEntidades.Select(entidade => PopularBuscarTodasEntidadesApi(entidade,
+                segmentos.FirstOrDefault(x => x.CodigoGrupoEntidade == entidade.CodigoGrupo),
                 entidade.Cidades,
-                _contexto.EntidadesClassificacao.Where(x => x.Codigo == entidade.CodigoClassificacao).Select(x => x.Classificacao).FirstOrDefault())).ToList();
+                classificacoes.Where(x => x.Codigo == entidade.CodigoClassificacao).Select(x => x.Classificacao).FirstOrDefault())).ToList();
         }
     }
 }
